Every lost connection puts a message in front of the player at once, even when it returns a moment later, so a brief drop makes the message flash up and vanish. A processor should be able to choose how long, in game time, a loss must last before the player is told. Shorter losses should pass silently, a late connection message must never follow a final error, and processors that choose nothing should behave as today.

Start wires the queue's connection events straight to the hooks: OnConnectionProblem runs ShowConnectionProblem and OnConnectionRestored runs CloseConnectionProblemMessage. Nothing sits between them, so the length of the loss plays no part. If the connection drops and comes back after 0.5 seconds, the subclass is told to show its message and, half a second later, to close it. On a phone with patchy reception that is probably just flicker.

The wait belongs in this base class, because it is the one that receives both events and can pair them. A subclass could delay its own window, but it would then also have to ignore a close for a window that never opened, and each subclass would repeat that. MarketUri already sets the pattern of a subclass supplying a value through a property, so I add ConnectionProblemDelay in the same way. It is virtual and returns 0, not abstract, because BackendEventProcessor and the RecordingEventProcessor in the tests both derive from this class and must compile without supplying it.

For the timer I use Invoke with IsInvoking and CancelInvoke. A coroutine could count real time, but it would need a stored handle and more bookkeeping around it. The price of Invoke is that it follows the time scale: in a game paused at time scale zero, the message waits until time moves again. That only touches processors that opt in, and the property's comment says so. Invoke finds its method by name, so the name lives in one constant, which has to follow if ShowConnectionProblem is ever renamed.

Take a delay of 2. A loss of 0.5 seconds gives a show and a close under the present lines; under the new ones the restore finds the scheduled call, cancels it and returns, so neither hook runs. A loss of 5 seconds gives a show after about 2 seconds and a close at 5. With the default of 0, the show hook runs directly inside the event and the restore always goes on to the close hook, the same calls in the same order as now. If the queue reports the problem again while a message is waiting, the first countdown stands, since restarting it could postpone the message indefinitely.

The final events need care too. A missing answer or a server error can arrive while the message is still waiting, and without a cancel the connection message would then appear on top of the final one. Both handlers therefore drop the waiting call first, which does nothing when none is scheduled. Tests should pin down the unchanged immediate calls at 0, silence for a short loss, one show and one close for a long one, and no late connection message after ShowNoResponse or a server code such as Maintenance. The delayed cases need a test that lets frames pass.

@@ -16,7 +16,15 @@
     /// </summary>
     public abstract class RequestQueueEventProcessor : MonoBehaviour
     {
+        private const string ShowConnectionProblemMethod = "ShowConnectionProblem";
+
         protected abstract string MarketUri { get; }
+
+        /// <summary>
+        /// Seconds of game time the connection must stay lost before the player is told.
+        /// Zero tells the player at once.
+        /// </summary>
+        protected virtual float ConnectionProblemDelay { get { return 0f; } }
 
         /// <summary>
         /// Subscribes in Start rather than Awake, since the subclass fills its dependencies in Awake.
@@ -25,10 +33,39 @@
         {
             // The queue must already be registered in the container when Start runs.
             var requestQueue = ContainerHolder.Container.Resolve<RequestQueue>();
-            requestQueue.OnConnectionProblem += ShowConnectionProblem;
-            requestQueue.OnConnectionRestored += CloseConnectionProblemMessage;
-            requestQueue.OnNoResponse += ShowNoResponse;
+            requestQueue.OnConnectionProblem += OnConnectionProblem;
+            requestQueue.OnConnectionRestored += OnConnectionRestored;
+            requestQueue.OnNoResponse += OnNoResponse;
             requestQueue.OnServerError += OnServerError;
+        }
+
+        private void OnConnectionProblem()
+        {
+            if (ConnectionProblemDelay <= 0f)
+            {
+                ShowConnectionProblem();
+            }
+            else if (!IsInvoking(ShowConnectionProblemMethod))
+            {
+                Invoke(ShowConnectionProblemMethod, ConnectionProblemDelay);
+            }
+        }
+
+        private void OnConnectionRestored()
+        {
+            // A message still waiting was never shown, so there is nothing to close.
+            if (IsInvoking(ShowConnectionProblemMethod))
+            {
+                CancelInvoke(ShowConnectionProblemMethod);
+                return;
+            }
+            CloseConnectionProblemMessage();
+        }
+
+        private void OnNoResponse(Exception exception)
+        {
+            CancelInvoke(ShowConnectionProblemMethod);
+            ShowNoResponse(exception);
         }
 
         /// <summary>
@@ -36,6 +73,7 @@
         /// </summary>
         private void OnServerError(S.Response response)
         {
+            CancelInvoke(ShowConnectionProblemMethod);
             switch (response.ResponseCode)
             {
                 case S.ResponseCode.HashMismatch:
